On the priorities tab of the accounting report, resource rows always appear in the same fixed order, whichever zone is selected. The few resources the player has taken over can be scattered anywhere in the list and have to be hunted for.

Resources managed by the player should come first, then the other resources the zone has priorities for, then everything else, with the familiar order kept inside each group. The grouping should be current whenever another zone is selected or the tab is opened, but rows must not move while the player is adjusting priorities.

The tab builds one row per resource in Init. Each row is instantiated under the prefab's own parent and stored in resourceItems, so the on-screen order is simply the order of creation. When the selected zone's tracker changes, Refresh passes the new tracker to every row through SetZoneResourceProductionTracker. Nothing there touches the position of a row, so every zone gets the same sequence.

That sequence says nothing about what the player cares about on this tab. The tracker already separates resources the player manages from the rest, and RefreshActivePriorityItems is documented as refreshing only the managed ones. The information is therefore at hand; it just never reaches the layout. With one row per resource, a managed row near the bottom is easy to miss.

I want three groups: managed by the player, other resources in the zone's priorities, and resources the priorities do not mention. The third group matters because rows exist for every resource, while GetResourcePriorities may well cover fewer. I do not know how IsManagedByPlayer reacts to a resource outside those priorities, so I ask it only about keys that come from GetResourcePriorities. Anything without an entry falls into the last group.

A filter that hides unmanaged rows is the obvious alternative, but I prefer ordering. Hiding would mean switching row objects on and off, and a row probably decides its own visibility or appearance when it receives a tracker, so the two could fight. A filter would also need a control in the scene, and it would make it harder to find a resource the player wants to start managing. Ordering keeps every row reachable and needs no new scene object.

To move rows I call SetAsLastSibling on each one, group by group. Rows share a parent and are appended there when created, so sending all of them to the end in the desired sequence gives that sequence and leaves the template ahead of them. This relies on the parent laying out its children by sibling order, which is probably how the list works already, since Init sets no positions when it creates the rows. That is worth confirming in the scene.

The order inside a group needs a stable base. Enumerating resourceItems would probably give insertion order, but Dictionary does not promise it, so I keep a separate list of resource names filled as the rows are built. Each arrangement starts from that list and not from the current positions. Otherwise the result for one zone would depend on which zones were looked at before it.

Suppose the rows are built as A, B, C, D, the zone has priorities for B, C and D, and the player manages only D. Today the list reads A, B, C, D. With the grouping it reads D, B, C, A: D is managed, B and C are the zone's other priorities in their usual order, and A has no entry. If the next zone has the same priorities and nothing managed, the list becomes B, C, D, A, with no trace of D having been first.

Timing is the delicate part. UIAccountingReportResourcePriorityItem calls RefreshActivePriorityItems on the tab, probably in response to the player changing something on a row. If that call also rearranged rows, the one under the pointer could jump away in the middle of an adjustment. So that method keeps its behaviour, and its summary now says why the order is left alone. In the example, taking over C leaves D, B, C, A on screen for the moment.

The new grouping still has to appear at some point, and Refresh alone is not enough: its row work runs only when the tracker differs from the stored one, so returning to the same zone would keep the old order. Open is the natural second moment, because the player has just arrived and is not yet working on a row. I arrange there after SetActiveTab, so that if that call leads to a refresh, the current tracker is used. Reopening in the example then gives C, D, B, A. If the refresh comes later with a different tracker, Refresh arranges again, and a repeated arrangement is harmless.

Without a tracker there is nothing to group, and the tab shows the unsupported label instead. The arranging method returns at once in that case, which also covers opening the tab before any zone has been selected. When a zone with a tracker is selected afterwards, the tracker differs from null and the rows are arranged then. In Refresh I arrange after all rows have received the tracker, so anything they do on receiving it comes first.

A test should pin down the sibling order for a zone with managed, unmanaged and unlisted resources, then switch to a second zone and back to show that the base order survives. It should also check that RefreshActivePriorityItems moves nothing after a resource changes hands, and that Open does. The tutorial highlights something on this tab, so I would check that it finds its target by reference and not by position in the list.

@@ -2,7 +2,8 @@
  * Lets the player view and manage the resource production priorities of the zone selected in the
  * accounting report. Init builds one priority row per resource. Refresh hands each row the
  * selected zone's production tracker, or null when the zone has none, and shows the unsupported
- * label in that case.
+ * label in that case. Rows are grouped when the tracker changes and when the tab is opened:
+ * resources managed by the player first, then the zone's other priorities, then the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// </summary>
     private Dictionary<ResourceName, UIAccountingReportResourcePriorityItem> resourceItems;
 
+    /// <summary>
+    /// Resources in the order their rows were built; rows keep this order inside their group.
+    /// </summary>
+    private readonly List<ResourceName> baseRowOrder = new List<ResourceName>();
+
+    /// <summary>
+    /// Groups of rows, listed from top to bottom.
+    /// </summary>
+    private enum RowGroup {
+        ManagedByPlayer,
+        OtherPriority,
+        NoPriority
+    }
+
     private ZoneBehaviors.ZoneResourceProductionTracker resourceTracker;
 
     public void Init() {
@@ -35,6 +50,7 @@
             UIAccountingReportResourcePriorityItem item = Object.Instantiate<GameObject>(this.priorityPrefab, this.priorityPrefab.transform.parent).GetComponent<UIAccountingReportResourcePriorityItem>();
             item.Init(this, res);
             resourceItems.Add(res, item);
+            baseRowOrder.Add(res);
         }
     }
 
@@ -55,6 +71,7 @@
             foreach(var item in resourceItems) {
                 item.Value.SetZoneResourceProductionTracker(tracker);
             }
+            ArrangeRows();
         }
 
         if(resourceTracker != null) {
@@ -69,12 +86,44 @@
 
     /// <summary>
     /// Needs a non-null tracker from Refresh and a row for each priority key; only resources the
-    /// player manages are refreshed.
+    /// player manages are refreshed. Rows call this themselves, so it leaves the row order alone:
+    /// a row must not move away while the player is adjusting it.
     /// </summary>
     public void RefreshActivePriorityItems() {
         foreach (var tup in resourceTracker.GetResourcePriorities()) {
             if (resourceTracker.IsManagedByPlayer(tup.Key)) {
                 resourceItems[tup.Key].Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows in group order for the current tracker. Does nothing without a tracker,
+    /// because the unsupported label is shown then.
+    /// </summary>
+    private void ArrangeRows() {
+        if (resourceTracker == null) {
+            return;
+        }
+
+        // Only resources with a priority are looked up; all others count as NoPriority.
+        var groups = new Dictionary<ResourceName, RowGroup>();
+        foreach (var tup in resourceTracker.GetResourcePriorities()) {
+            groups[tup.Key] = resourceTracker.IsManagedByPlayer(tup.Key) ? RowGroup.ManagedByPlayer : RowGroup.OtherPriority;
+        }
+
+        MoveGroupToEnd(groups, RowGroup.ManagedByPlayer);
+        MoveGroupToEnd(groups, RowGroup.OtherPriority);
+        MoveGroupToEnd(groups, RowGroup.NoPriority);
+    }
+
+    private void MoveGroupToEnd(Dictionary<ResourceName, RowGroup> groups, RowGroup group) {
+        foreach (ResourceName res in baseRowOrder) {
+            if (!groups.TryGetValue(res, out RowGroup rowGroup)) {
+                rowGroup = RowGroup.NoPriority;
+            }
+            if (rowGroup == group) {
+                resourceItems[res].transform.SetAsLastSibling();
             }
         }
     }
@@ -94,6 +143,8 @@
 
     public void Open() {
         accountingReportScript.SetActiveTab(this, AccountingReportTabName.Priorities);
+        // Picks up resources the player took over or released since the rows were last arranged.
+        ArrangeRows();
         this.gameObject.SetActive(true);
 
     }
